Loading a mixed-words sub-activity replaces the grid letters, the title and both word collections piece by piece while the words are still being converted. If one word cannot be converted, the control is left with the new letters and title next to half-filled collections, and the grid and the list can disagree about which words exist. The four values should only ever change together: a load that fails should still raise its error but leave the previous values alone. A successful load must give exactly what it gives today. The conversion and the state access should also become easier to follow.

The handler for loaded sub-activity data does two jobs at once. It converts each crossword entry into two display entries, one for the grid and one for the list, and while doing so it writes into the control's state. GridLetters and SubTitle are assigned first, then Words and WordsList are set to empty collections, and only then does the loop start to fill them through the properties.

That order is the cause of the problem. From the first assignment until the last pass of the loop, ObjectState describes a mixture: the letters and title of the new sub-activity, and however many words have been converted so far. If everything converts, nobody sees it. If one word does not, the exception leaves the mixture behind.

The conversion has several points where bad content can stop it. It looks up the Normal entry in the word's Transcriptions, and it reads MediumType and Reference from the word's Audio. An entry without audio raises a null reference error there. A missing Normal transcription probably raises an error too, since the lookup is by indexer, though that depends on the collection type and still has to be checked.

Take three words, where the second has a Normal transcription but a null Audio. Under the present lines, index 0 goes into both collections. At index 1 the grid entry is added to Words, and then building the Medium fails. State now holds the new letters, the new title, two entries in Words and one in WordsList. The comment promises that Words[i] and WordsList[i] belong together, but Words[1] has no partner.

With the new order the same input fails at the same word with the same error, but at that moment only two local collections have been touched. The four state entries are still whatever they were before the call. If a previous sub-activity was loaded, all four describe it; if nothing was ever stored, the three collection properties return null and SubTitle returns an empty string, exactly as their getters define.

For good data nothing moves. Suppose a single word at column 2, line 0, length 4, with the Normal transcription "chat". Today Words[0] gets those coordinates, index 0, no sentence and the text "chat", while WordsList[0] gets the same coordinates and index, a sentence with audio, id, transcriptions and translation, and the localized placeholder. The new code produces the same two entries, and the placeholder is still fetched from the same resource key.

I considered keeping the handler as it is and wrapping the loop in a try block that restores the old values on failure. That means reading four values up front and writing them back, including the awkward case where a key was never present and would now be stored as null. Doing the fallible work first and storing afterwards needs no restoration, so it is both shorter and harder to get wrong.

I also considered putting the four values into one state object under one key. It would make the replacement a single write, but it changes what is kept in ObjectState, and entries saved under the current keys would no longer be found. The keys and the types behind them stay, and the handler performs four plain assignments once the conversion is complete.

Separating the conversion from the storage is also the moment to take the loop body apart. It mixes the variables w, s and w1, and the constructor call for Word appears twice with the same first five arguments. I give the grid entry, the list entry, the sentence and the shared placement a small method each. The difference between the two entries then stands out: one shows its transcription and has no sentence, the other carries the sentence and hides the word.

I keep a single loop instead of one pass per collection. One pass makes the pairing by index obvious, because both entries for index i are created from the same source in adjacent statements. It also keeps the order of failures as it is now: the words are handled one after another, grid entry before list entry, so content with two faulty words still reports the first.

The four getters repeat one pattern: test the key, return a default, otherwise cast. I move that into one generic reader that takes the key and the value to return when the key is missing. SubTitle passes string.Empty and the others pass null. A stored null must still come back as null, even for the title, because the present getters only test whether the key exists. I therefore do not use a null-coalescing shortcut, which would turn a stored null title into an empty string.

There is a smaller gain in the storage. The present loop calls Words.Add, which fetches the collection from ObjectState on every pass and relies on getting back the very instance that was put in. Filling a local collection and storing it when it is finished drops that reliance, and the state never holds a collection that is still growing.

The public surface has to stay put. The sub-activity control takes SubTitle for a label, and passes GridLetters and Words to the grid and WordsList to the word list. The names, types and setters of all four properties are unchanged, so that code compiles as it is and receives the same content after a successful load. The comments on the handler, the keys and the properties should state the new guarantee, since it is now something a reader can count on.

A test should pin down three things. A normal load yields two collections of equal length with matching coordinates and index, a null sentence only on the grid side, and the placeholder only on the list side. A load with a null Audio on the second word, made after a good load, raises the error and leaves all four properties at their earlier values. And before any load, the collections read as null and the title as an empty string. An empty data collection still fails on item 0, and a sub-activity with no words still stores two empty collections.

@@ -2,10 +2,10 @@
  * Activity control that hosts one mixed-words audio-diffusion sub-activity per page.
  * InitControlProperties sets the title, toolbar tools, sub-activity control path and container,
  * and registers the sound player with a startup script. OnActivityDataLoaded fills the instruction
- * and help text. OnSubActivityDataLoaded saves the grid letters, the title and two parallel word
- * collections in ObjectState. In Words each entry holds the word's Normal transcription; in
- * WordsList each entry carries the full sentence data but shows a localized resource string in
- * place of the word.
+ * and help text. OnSubActivityDataLoaded converts the words into two parallel collections and,
+ * once both are complete, saves them in ObjectState together with the grid letters and the title.
+ * In Words each entry holds the word's Normal transcription; in WordsList each entry carries the
+ * full sentence data but shows a localized resource string in place of the word.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +37,9 @@
 
         /// <summary>
         /// ObjectState keys; each property below returns null when its key is missing, except
-        /// SubTitle, which returns an empty string.
+        /// SubTitle, which returns an empty string. The four entries describe the same
+        /// sub-activity: OnSubActivityDataLoaded replaces them together, after every word has been
+        /// converted.
         /// </summary>
         private const string ACTIVITY_GRIDLETTERS_KEY = "ActivityGridLetterskey";
 
@@ -62,16 +64,14 @@
 
         #endregion Declarations
 
-        public Collection<string> GridLetters 
-        { 
+        /// <summary>
+        /// Letters of the grid, or null when no sub-activity has been loaded.
+        /// </summary>
+        public Collection<string> GridLetters
+        {
             get
             {
-                if (!ObjectState.ContainsKey(ACTIVITY_GRIDLETTERS_KEY))
-                {
-                    return null;
-                }
-
-                return (Collection<string>)ObjectState[ACTIVITY_GRIDLETTERS_KEY];   
+                return ReadObjectState<Collection<string>>(ACTIVITY_GRIDLETTERS_KEY, null);
             }
             set
             {
@@ -79,16 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Words as the grid needs them: position and Normal transcription, without a sentence.
+        /// Words[i] and WordsList[i] stand for the same word. Null when no sub-activity has been
+        /// loaded.
+        /// </summary>
         public Collection<Word> Words
         {
             get
             {
-                if (!ObjectState.ContainsKey(ACTIVITY_WORDS_KEY))
-                {
-                    return null;
-                }
-
-                return (Collection<Word>)ObjectState[ACTIVITY_WORDS_KEY];   
+                return ReadObjectState<Collection<Word>>(ACTIVITY_WORDS_KEY, null);
             }
             set
             {
@@ -96,16 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Words as the list needs them: position, full sentence data and a localized text in
+        /// place of the word. Null when no sub-activity has been loaded.
+        /// </summary>
         public Collection<Word> WordsList
         {
             get
             {
-                if (!ObjectState.ContainsKey(ACTIVITY_WORDSLIST_KEY))
-                {
-                    return null;
-                }
-
-                return (Collection<Word>)ObjectState[ACTIVITY_WORDSLIST_KEY];   
+                return ReadObjectState<Collection<Word>>(ACTIVITY_WORDSLIST_KEY, null);
             }
             set
             {
@@ -113,16 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Title of the sub-activity, or an empty string when no sub-activity has been loaded.
+        /// </summary>
         public string SubTitle
         {
             get
             {
-                if (!ObjectState.ContainsKey(ACTIVITY_TITLE_KEY))
-                {
-                    return string.Empty;
-                }
-
-                return (string)ObjectState[ACTIVITY_TITLE_KEY];   
+                return ReadObjectState<string>(ACTIVITY_TITLE_KEY, string.Empty);
             }
             set
             {
@@ -131,6 +128,20 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads one ObjectState entry, or returns missingValue when the key has never been
+        /// stored. A stored null comes back as null and is not replaced by missingValue.
+        /// </summary>
+        private T ReadObjectState<T>(string key, T missingValue)
+        {
+            if (!ObjectState.ContainsKey(key))
+            {
+                return missingValue;
+            }
+
+            return (T)ObjectState[key];
+        }
 
         /// <summary>
         /// Puts the instruction's synthetic text in the label and its tip title, tip text and
@@ -146,6 +157,54 @@
             screenHelper.TipTitle = instruction.TipTitle;
             screenHelper.TipText = instruction.TipText;
             screenHelper.DetailedText = instruction.DetailedText;
+        }
+
+        /// <summary>
+        /// Creates the grid entry of a word. It shows the Normal transcription and has no sentence
+        /// attached.
+        /// </summary>
+        private static Word CreateGridWord(BusinessData.Content.Crosswords.Word source, int index)
+        {
+            Word gridWord = CreateWord(source, index, null);
+            gridWord.AudioDiffusionWord = source.WordInformation.Transcriptions[Selvivik.TellMeMore.BusinessData.Content.Global.TranscriptionType.Normal];
+
+            return gridWord;
+        }
+
+        /// <summary>
+        /// Creates the list entry of a word. It shows a localized resource string instead of the
+        /// transcription, while the attached sentence still carries the audio, ID, transcriptions
+        /// and translation.
+        /// </summary>
+        private static Word CreateListWord(BusinessData.Content.Crosswords.Word source, int index)
+        {
+            Word listWord = CreateWord(source, index, CreateSentence(source));
+            listWord.AudioDiffusionWord = LocalizationUtility.GetResourceString("STR_TEXT_NOT_DISPLAY_CROSSWORD_word");
+
+            return listWord;
+        }
+
+        /// <summary>
+        /// Creates a word with the grid position and orientation found in the data.
+        /// </summary>
+        private static Word CreateWord(BusinessData.Content.Crosswords.Word source, int index, Sentence sentence)
+        {
+            return new Word(source.Column, source.Length, source.Line, index, source.OrientationOfText, sentence);
+        }
+
+        /// <summary>
+        /// Copies the word's information into a sentence. A new Medium is built from the audio's
+        /// type and reference rather than reusing the data object.
+        /// </summary>
+        private static Sentence CreateSentence(BusinessData.Content.Crosswords.Word source)
+        {
+            Sentence sentence = new Sentence();
+            sentence.Audio = new Medium(source.WordInformation.Audio.MediumType, source.WordInformation.Audio.Reference);
+            sentence.Id = source.WordInformation.Id;
+            sentence.Transcriptions = source.WordInformation.Transcriptions;
+            sentence.Translation = source.WordInformation.Translation;
+
+            return sentence;
         }
 
         #endregion Private Methods
@@ -211,43 +270,37 @@
         }
 
 
+        /// <summary>
+        /// Converts the loaded sub-activity and stores its grid letters, title and words. When a
+        /// word cannot be converted the exception goes to the caller and the four stored values
+        /// stay as they were.
+        /// </summary>
         public override void OnSubActivityDataLoaded(object sender, SubActivityDataLoadedEventArgs<SubActivityMixedWordsAudioDiffusion> e)
         {
             base.OnSubActivityDataLoaded(sender, e);
 
             // Only the first sub-activity data item is read.
-            GridLetters = e.SubActivityDataCollection[0].GridLetters;
-            int nbrWords = e.SubActivityDataCollection[0].Words.Count;
-            SubTitle = e.SubActivityDataCollection[0].Title;
-
-            // Both collections are rebuilt on every load, and the loop index i ties Words[i] to
-            // WordsList[i].
-            Words = new Collection<Word>();
-            WordsList = new Collection<Word>();
+            SubActivityMixedWordsAudioDiffusion subActivity = e.SubActivityDataCollection[0];
+            int nbrWords = subActivity.Words.Count;
+
+            // Both collections are rebuilt on every load, and the loop index i ties gridWords[i]
+            // to listWords[i].
+            Collection<Word> gridWords = new Collection<Word>();
+            Collection<Word> listWords = new Collection<Word>();
             for (int i = 0; i < nbrWords; i++)
             {
-                BusinessData.Content.Crosswords.Word word = e.SubActivityDataCollection[0].Words[i];
-
-                // Grid position and orientation come from the data; no sentence is attached here,
-                // and only the Normal transcription is kept.
-                Word w = new Word(word.Column, word.Length, word.Line, i, word.OrientationOfText, null);
-                w.AudioDiffusionWord = word.WordInformation.Transcriptions[Selvivik.TellMeMore.BusinessData.Content.Global.TranscriptionType.Normal];
-                Words.Add(w);
-
-                Sentence s = new Sentence();
-                // A new Medium is built from the audio's type and reference rather than reusing
-                // the data object.
-                s.Audio = new Medium(word.WordInformation.Audio.MediumType, word.WordInformation.Audio.Reference);
-                s.Id = word.WordInformation.Id;
-                s.Transcriptions = word.WordInformation.Transcriptions;
-                s.Translation = word.WordInformation.Translation;
-
-                Word w1 = new Word(word.Column, word.Length, word.Line, i, word.OrientationOfText, s);
-                // Takes a localized resource string instead of the word's transcription, while the
-                // attached sentence still carries the audio, ID, transcriptions and translation.
-                w1.AudioDiffusionWord = LocalizationUtility.GetResourceString("STR_TEXT_NOT_DISPLAY_CROSSWORD_word");
-                WordsList.Add(w1);
-            }
+                BusinessData.Content.Crosswords.Word word = subActivity.Words[i];
+
+                gridWords.Add(CreateGridWord(word, i));
+                listWords.Add(CreateListWord(word, i));
+            }
+
+            // Nothing is stored before this point, so a failed conversion cannot leave the state
+            // half replaced.
+            GridLetters = subActivity.GridLetters;
+            SubTitle = subActivity.Title;
+            Words = gridWords;
+            WordsList = listWords;
         }
 
 
